When a live TV component shows several preview sections, one whose data carries no position, or a value that is not a whole number, is treated as if it had asked for position 0. It lands ahead of sections that were deliberately ordered, and cannot be told apart from one that really wants the front.

Sections without a usable position should come after all positioned ones of the same preview source, in the order the preview manager lists them. Sections that do have a position, including an explicit 0, should keep their present order among themselves, and a repeated section should still appear only once.

The ordering of preview sections rests on one integer read from each section's data under the name "position". The present code declares that integer as 0, calls int.TryParse on the value, and ignores what TryParse returns. The result then goes straight into a sort key: five zero-padded digits, a comma, and the child ID. The SortedDictionary walks those keys in order, and the sections come out in that sequence.

The weakness is the ignored return value. When the value is missing or is not an integer, position is 0, and that is also a perfectly good explicit position. Two different statements, "put me first" and "I have nothing to say about order", collapse into the same key prefix. The existing comment even admits that such sections sort first. For a screen where somebody has taken the trouble to number the sections, that is the least helpful place for one that was never numbered.

Take three children: "news" with no position, "a" with position 3 and "b" with position 12. Today their keys are "00000,news", "00003,a" and "00012,b", so the order is news, a, b. What I want is a, b, news. The keys for "a" and "b" do not need to change for that; only "news" has to stop pretending it has a key of the same kind.

Ties show the second half of the problem. Suppose the manager lists "zoo" and then "art", neither with a position, plus "home" with an explicit 0. Today the keys are "00000,zoo", "00000,art" and "00000,home", which gives art, home, zoo: the section that asked for the front sits in the middle. Afterwards "home" is the only positioned one and leads, followed by zoo and art in the order the manager gave them. With no position to go on, the listing order is a better hint than the spelling of the IDs.

The smallest alternative is to substitute a large number such as 99999 when parsing fails. I don't like it, because it repeats the present mistake at the other end: a real position of 99999 would tie with a missing one, and a larger one would misbehave in its own way given the five-digit padding. It would also still order the unnumbered sections by child ID. A marker character in front of every key would separate the groups, but it changes the keys of sections that are already handled well and again sorts the rest by ID.

So I keep the sorted dictionary exactly for what it does well and hold the unpositioned child IDs in a plain list beside it. The return value of TryParse decides where a child goes. Once all children are read, I build one ordered list of key and value pairs: first the dictionary's entries, then the unpositioned children. The existing loop that turns entries into section IDs can then run over that list without caring which group an entry came from. Since it works on pairs, the unpositioned ones get a key of the form "none,news", which is only a label and never takes part in sorting.

Repeated child IDs need care, because the dictionary gives that protection for free and a list does not. At present a second identical key makes Add throw, the surrounding catch takes it, and only the first occurrence survives. A list would happily accept the same ID twice and show the section twice. I therefore check whether the ID is already in the list and, if it is, write an error and leave it out, so the outcome matches the one for positioned sections. Raising an exception just to reach the same catch would be a roundabout way to say this.

Some things I deliberately leave alone. A negative integer still parses, so it still counts as a position and gets the same key as before; whether anyone uses one is a separate question. A child whose data cannot be read still falls into the existing catch and is skipped, which is different from data that reads fine but says nothing about position. The separation also applies per call, because each call appends to the caller's list: an unpositioned section goes last among the sections of its own preview source, not last in the whole component.

Callers need no adjustment. CompLiveTV builds this cache by passing itself to the constructor, and that stays valid because neither the constructor nor any signature is involved. The visible difference is the order of the sections. The comments that describe the ordering do have to follow, in particular the one saying that a missing value sorts first, which would become false.

A test should pin the two examples above, with the explicit 0 against missing values being the one most likely to regress. I would add a case with text such as "first" in place of a number, which must land in the trailing group, a case where no section has a position, which must reproduce the manager's order, and a repeated unpositioned ID, which must appear once. A set in which every section is numbered should give the same order as today.

@@ -5,7 +5,8 @@
  * the PdbLiveTV channel service. Otherwise it appends one function layer chosen by FuncService,
  * then channel layers chosen by ChannelService. For the preview DB channel services,
  * AddPreviewDBSections asks a PreviewManager for section IDs and orders them by a position value
- * read from each section's data.
+ * read from each section's data. Sections whose data gives no usable position follow the
+ * positioned ones.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,8 @@
         /// <summary>
         /// Appends section IDs to the caller's list in place. Nothing is appended if the component
         /// is not a CompLiveTV, or if the preview manager returns null or no children for appID.
+        /// With several children, those that have an integer position come first, ordered by it.
+        /// The rest follow in the order in which the preview manager lists them.
         /// </summary>
         private void AddPreviewDBSections(String appID, ref List<string> idList, EPDBSectionType sectionType)
         {
@@ -211,6 +214,9 @@
                 {
                     //Sort by position
                     SortedDictionary<string, string> sortedSections = new SortedDictionary<string, string>();
+                    // Children whose data gives no integer position. They stay in the order of
+                    // childs and are appended after the sorted ones.
+                    List<string> unpositionedChilds = new List<string>();
 
                     // Each child is handled inside its own try, so a failure reading or keying one
                     // section skips only that section and the rest are still added.
@@ -222,28 +228,45 @@
                             Logger.Debug(string.Format("[{0}] {1}", childId, dataStr));
 
                             int position = 0;
-                            // If the value is missing or is not an integer, TryParse leaves
-                            // position at 0, so such sections sort first.
-                            int.TryParse(LiveTVUtil.GetJsonValue(dataStr, ("position")), out position);
-                            // The key is the position zero-padded to five digits, then a comma and
-                            // the child ID. The padding makes string order follow numeric order
-                            // for nonnegative positions below 100000, and equal positions are
-                            // ordered by child ID. For example, position 3 with child "a" gives
-                            // "00003,a", which sorts before "00012,a".
-                            string key = string.Format("{0:D5}", position) + string.Format(",{0}", childId);
-                            // Add throws on a duplicate key. Because the key contains the child
-                            // ID, a repeated child ID is caught below and only its first
-                            // occurrence is kept.
-                            sortedSections.Add(key, childId);
+                            // TryParse returns false if the value is missing or is not an integer.
+                            // Such a section is kept apart from one with an explicit position 0.
+                            if (int.TryParse(LiveTVUtil.GetJsonValue(dataStr, ("position")), out position))
+                            {
+                                // The key is the position zero-padded to five digits, then a comma
+                                // and the child ID. The padding makes string order follow numeric
+                                // order for nonnegative positions below 100000, and equal positions
+                                // are ordered by child ID. For example, position 3 with child "a"
+                                // gives "00003,a", which sorts before "00012,a".
+                                string key = string.Format("{0:D5}", position) + string.Format(",{0}", childId);
+                                // Add throws on a duplicate key. Because the key contains the child
+                                // ID, a repeated child ID is caught below and only its first
+                                // occurrence is kept.
+                                sortedSections.Add(key, childId);
+                            }
+                            else if (!unpositionedChilds.Contains(childId))
+                            {
+                                unpositionedChilds.Add(childId);
+                            }
+                            else
+                            {
+                                // As with a duplicate key, only the first occurrence is kept.
+                                Logger.Error(string.Format("Can't add preview section. {0} is repeated", childId));
+                            }
                         }
                         catch (Exception e)
                         {
                             Logger.Error(string.Format("Can't add preview section. {0}", e.Message));
                         }
                     }
-                    // The SortedDictionary yields entries in key order, so sections are appended
-                    // by position.
-                    foreach (KeyValuePair<String, String> item in sortedSections)
+                    // The SortedDictionary yields entries in key order, so positioned sections are
+                    // appended by position. The unpositioned ones follow, and their key is only a
+                    // label that is never sorted.
+                    List<KeyValuePair<string, string>> orderedSections = new List<KeyValuePair<string, string>>(sortedSections);
+                    foreach (string childId in unpositionedChilds)
+                    {
+                        orderedSections.Add(new KeyValuePair<string, string>(string.Format("none,{0}", childId), childId));
+                    }
+                    foreach (KeyValuePair<String, String> item in orderedSections)
                     {
                         string sectionId = null;
                         switch (sectionType)
